Restarting a round after GameOver is not isolated from the round that just ended. If the enemy is still finishing a turn, its EndTurn or card effect can land during the new deal. That forces the state back to Game and lets the player act on a half-dealt hand, or it acts on the board being rebuilt. Calling GameOver twice runs two deals side by side. A duplicate director also replays the intro and starts its own deal. A new deal should run once, and nothing from the old round should act on it.

GameOver sets _gameState to Setup and starts DrawInitialHand as a fresh coroutine. That coroutine waits a second, rebuilds the deck and hand, and draws cards with 0.3-second pauses. It then adds the last cardList entry to the deck and calls InitGame, which resets _playerTurn and _deathExtraTurn and deals the board. The whole deal takes a couple of seconds. The only thing that keeps play blocked during it is the Setup state, and nothing protects that state.

EndTurn begins by setting _gameState to Game with no condition. The enemy side probably plays its cards through animations and delays, so a turn that started before GameOver can still call PlayCard or EndTurn afterwards. Take the case where GameOver fires while the enemy is mid-turn, and the enemy's EndTurn arrives during the one-second wait. Today the state goes from Setup to Game and _playerTurn flips from false to true, so CanPlayCard is true while the deck is being rebuilt and the hand dealt. Input opens before the deal has finished, which is exactly what the CanPlayCard comment promises cannot happen. A Tower or Madman effect arriving in the same window reaches for the leftmost board space of a board that is about to be set up again.

The second weakness is that GameOver never checks whether a deal is already running. If it is called twice, say once from a win check and once from a reveal, two DrawInitialHand coroutines interleave. Both call SetupDeck and hand.Setup and both keep drawing. InitGame runs twice, and the last cardList entry is added to the deck twice. The intro path has a related problem. When a second director finds instance already set, it calls Destroy(this) but keeps going through Awake, so it replays the fade and dialog and starts a deal of its own against the shared deck and hand.

I want one explicit notion of "a deal is running", and the state enum does not give me that. Gating EndTurn on the Setup state is tempting but wrong. BoardManager sets Setup itself while it refills the board during normal play, and the enemy's turn is started right after CheckBoard, so blocking EndTurn whenever the state is Setup would stall ordinary turns. So I add a private _dealing flag. It is set when a deal starts and cleared at the end of DrawInitialHand, just before InitGame, so the turn reset and board deal in InitGame run normally.

I also keep the Coroutine handle in _dealRoutine. A small private StartDeal helper stops any unfinished deal, sets _dealing and starts DrawInitialHand. Both GameOver and the intro callback in Awake go through it, so only one deal can be in flight. Stopping a half-finished deal is probably safe because the next deal calls SetupDeck and hand.Setup again, which should rebuild both. That assumption about those two methods still has to be checked, since cards drawn before the stop must not survive into the new hand. Ignoring a second GameOver would be the other option, but that keeps the older deal, and restarting is the more predictable result.

While _dealing is set, EndTurn and PlayCard return at once. A late enemy EndTurn then no longer flips the turn, forces Game or calls StartTurn, and a late card effect no longer touches the deck or board of the new round. Replaying the earlier example under the new code, the enemy's EndTurn during the wait returns early. The state stays Setup, InitGame later sets _playerTurn to true, and play opens only when the board fill ends. For a double GameOver, the second call stops the first coroutine, and exactly one SetupDeck, one InitGame and one AddCardToDeck of the last entry follow.

CanPlayCard also gets !_dealing. A board fill left over from the old round could still finish during the new deal, and BoardManager sets the public GameState to Game when its fill ends. Without this extra term that would open input mid-deal. Callers only see CanPlayCard stay false a little longer. A host that polls it until the hand is ready still gets true once the deal and fill are done. I reword the CanPlayCard summary to say it is also false while a deal runs.

In Awake, I add a return after Destroy(this), so a duplicate director stops there. It no longer sets the state, runs the fade and dialog, or deals. The first director's behaviour is unchanged apart from starting its deal through StartDeal.

Some edge cases remain. An enemy action that arrives after InitGame has already run is not caught, because nothing marks it as belonging to the old round. Closing that would need a round counter threaded through the enemy side, which is beyond this file's job. _deathExtraTurn needs no extra handling, because InitGame still zeroes it and a Justice played during the deal is now ignored instead of being counted. GameOver still ignores its win argument, and I leave that alone.

A test should call GameOver, then EndTurn during the first second, and assert that CanPlayCard stays false and PlayerTurn is unchanged until dealing finishes. A second test should call GameOver twice in a row and check that the hand ends up with the configured initial size and that InitGame's effects happen once. A third should check that a second director component neither deals nor changes the existing instance.

@@ -36,9 +36,21 @@
         }
 
         /// <summary>
-        /// This is false during Menu and Setup, so input waits until dealing has finished.
-        /// </summary>
-        public bool CanPlayCard => _playerTurn && _gameState == Structs.GameState.Game;
+        /// The running DrawInitialHand coroutine, kept so a new deal can stop an unfinished one.
+        /// </summary>
+        private Coroutine _dealRoutine;
+
+        /// <summary>
+        /// True from the start of a deal until InitGame runs. Turns and card effects that arrive
+        /// from the previous round are ignored while it is set.
+        /// </summary>
+        private bool _dealing;
+
+        /// <summary>
+        /// This is false during Menu and Setup and while a deal is running, so input waits until
+        /// dealing has finished even if a board fill from the previous round sets the state to Game.
+        /// </summary>
+        public bool CanPlayCard => _playerTurn && !_dealing && _gameState == Structs.GameState.Game;
 
         private void Awake()
         {
@@ -49,6 +61,7 @@
             else
             {
                 Destroy(this);
+                return;
             }
 
             _gameState = Structs.GameState.Menu;
@@ -58,7 +71,7 @@
                 MenuDirector.instance.panelDialog.DoDialog(true, "I wanna play a game", () =>
                 {
                     enemyManager.ZoomToTable(true);
-                    StartCoroutine(DrawInitialHand());
+                    StartDeal();
                 });
             });
         }
@@ -80,7 +93,22 @@
         {
             // Play is blocked until the new deal is on the table.
             _gameState = Structs.GameState.Setup;
-            StartCoroutine(DrawInitialHand());
+            StartDeal();
+        }
+
+        /// <summary>
+        /// Starts DrawInitialHand, stopping a deal that has not finished yet so that only one deal
+        /// runs at a time.
+        /// </summary>
+        private void StartDeal()
+        {
+            if (_dealRoutine != null)
+            {
+                StopCoroutine(_dealRoutine);
+            }
+
+            _dealing = true;
+            _dealRoutine = StartCoroutine(DrawInitialHand());
         }
 
         public void StartTurn()
@@ -93,6 +121,13 @@
 
         public void EndTurn()
         {
+            // A turn that ends while a new deal is running belongs to the previous round. It must
+            // not open play or start an enemy turn on the board being rebuilt.
+            if (_dealing)
+            {
+                return;
+            }
+
             _gameState = Structs.GameState.Game;
             // Example: the player plays Justice, which raises the count to 1, and this call flips
             // the turn to the enemy. When the enemy ends its turn, the count drops to 0 and the
@@ -112,6 +147,12 @@
 
         public void PlayCard(CardData.CardInfo cardInfo)
         {
+            // A card from the previous round would act on the deck and board of the new deal.
+            if (_dealing)
+            {
+                return;
+            }
+
             switch (cardInfo.cardType)
             {
                 case Structs.CardType.Justice:
@@ -163,6 +204,9 @@
             deckManager.AddCardToDeck(
                 GameInfoManager.instance.cardData.cardList[GameInfoManager.instance.cardData.cardList.Count - 1]);
 
+            // The deal is complete. From here the new round's turns and cards count again.
+            _dealing = false;
+            _dealRoutine = null;
             InitGame();
         }
     }
